Monthly report folders on the desktop can only be reached for the current month, and every read creates that month's folder. Tools that need to open or collect reports from earlier months have to rebuild the yyyy-MM path by hand and can't find out which months exist. I want a way to name any month's report folder, optionally without creating it, and to list the months that already have one.

Today the reports location is a single property, FoDesktopTORVITRAReports. It joins FoDesktop, the fixed KENIXreports\ segment and DateTime.Now formatted as yyyy-MM, then runs Fo.Create on the result through Also before returning it. So the month is always the current one, and the folder is always created. There is no way to ask for March's folder in May. There is also no way to ask where a month's folder would be without leaving an empty folder behind, and nothing reports which months already hold reports. A caller that wants any of this has to copy the KENIXreports\ literal and the yyyy-MM format. Those two details would then live in several places and could drift apart.

I want one method that takes the month as a DateTime and a flag for whether to create the folder, defaulting to true. The existing property then forwards DateTime.Now to it. That keeps the property's result and its side effect exactly as they are, so current users notice nothing. I also want to pull the KENIXreports\ root out into its own property so the path pieces are written only once. That property does not create anything. I considered giving the existing property a parameter instead, but properties can't take arguments, and renaming it would break anyone who reads it. Keeping Also for the conditional create is awkward, because I don't know what delegate type Also expects. A plain block body with an if is clearer.

The listing method reads the subfolders of the reports root and parses each folder name with DateTime.TryParseExact using yyyy-MM and the invariant culture. Names that don't parse are skipped. The months come back sorted oldest first. If the root does not exist yet, the result is an empty array rather than an exception. This needs System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles. Directory and Path already come from System.IO.

Some examples. Say the clock reads a day in May 2024. Both now and afterwards, the property returns FoDesktop plus KENIXreports\2024-05\ and creates that folder. Calling the new method with 15 March 2024 and the flag false returns FoDesktop plus KENIXreports\2024-03\ and touches nothing on disk. With the flag left at its default, it returns the same path and creates the folder. If the root holds folders named 2024-03, old and 2023-12, the listing gives 1 December 2023 and then 1 March 2024; old is ignored. The day part of the given date never matters, only its year and month.

One edge case needs care. Folder names are built with ToStr, which probably formats with the current culture. Parsing uses the invariant culture. For cultures whose default calendar is not Gregorian, the two could disagree, so that is still worth checking. A test should pin four things: the property and the new method with today's date agree, the flag false creates nothing, the listing skips foreign names and sorts its result, and a missing root gives an empty array.

@@ -5,7 +5,9 @@
  * when the type initialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TORVITRA.Core.AppsMan;
@@ -44,12 +46,40 @@
 	public static readonly string WinSys32Fo = Fo.FoFixer(Environment.GetFolderPath(Environment.SpecialFolder.System));
 	public static string FoTORVITRARoot => FoRoAppUser + @"TORVITRA\";
 	/// <summary>
+	/// Root that holds one report subfolder per month. It is not created here.
+	/// </summary>
+	public static string FoDesktopTORVITRAReportsRoot =>
+		FoDesktop + @"KENIXreports\";
+	/// <summary>
 	/// Each read names a subfolder by the current year and month in yyyy-MM form and creates it
-	/// through Also before the path is returned.
+	/// before the path is returned.
 	/// </summary>
-	public static string FoDesktopTORVITRAReports =>
-		(FoDesktop + @"KENIXreports\" + DateTime.Now.ToStr("yyyy-MM") + @"\")
-		.Also(y => Fo.Create(y));
+	public static string FoDesktopTORVITRAReports => FoDesktopTORVITRAReportsOf(DateTime.Now);
+	/// <summary>
+	/// Names the report subfolder of the month aMonth falls in, in yyyy-MM form. The folder is
+	/// created only when aCreate is true.
+	/// </summary>
+	public static string FoDesktopTORVITRAReportsOf(DateTime aMonth, bool aCreate = true)
+	{
+		var fo = FoDesktopTORVITRAReportsRoot + aMonth.ToStr("yyyy-MM") + @"\";
+		if (aCreate) Fo.Create(fo);
+		return fo;
+	}
+	/// <summary>
+	/// Months that already have a report subfolder, oldest first. Subfolders whose names are not
+	/// in yyyy-MM form are skipped. A missing root gives an empty array.
+	/// </summary>
+	public static DateTime[] FoDesktopTORVITRAReportsMonths()
+	{
+		var months = new List<DateTime>();
+		var root = FoDesktopTORVITRAReportsRoot;
+		if (!Directory.Exists(root)) return months.ToArray();
+		foreach (var d in Directory.GetDirectories(root))
+			if (DateTime.TryParseExact(Path.GetFileName(d), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var m))
+				months.Add(m);
+		months.Sort();
+		return months.ToArray();
+	}
 	public static string FoDesktopKENIXbox =>
 		FoDesktop + @"KENIXbox\";
 	public static string FoDesktopTORVITRADownloads =>
